A browser is recognised only when its path is spelled one particular way. A path wrapped in double quotes, with stray whitespace around it, with forward slashes or doubled separators before Opera's launcher, or given simply as opera\launcher.exe, can end up treated as an unknown browser, and a quoted path to an unknown browser can yield a target that does not even match itself. Such spellings should be classified exactly like the plain path, for launchers and runners alike, because the debug launch settings depend on the result. Paths recognised today must stay recognised, and lookalike folder names must still be refused.

The matching logic treats the incoming path as raw text. When a target name contains a backslash, it asks whether the executable string ends with that name, ignoring case. That works for D:\Programs\Opera\Launcher.exe, the example in the comment, but it makes the answer depend on how the path is typed rather than on which file it names.

Opera is the target that suffers most from this. Its launcher names are \opera\launcher.exe and opera, and its runner is opera. The launcher file has a generic name, so the folder is the only thing that identifies it, and the folder is found only when a backslash stands right before it and exactly one backslash stands after it.

Take C:/Programs/Opera/launcher.exe, which Windows accepts as the same file. The string ends with /Opera/launcher.exe, so the suffix test on the first name is false, and the second name, opera, does not equal launcher. No known target claims the path, and DebugTargetFactory then falls back to a new DefaultDebugTarget. That target derives the name launcher for both of its roles, so when the running opera.exe is checked as a runner, the answer is false as well.

Quotes are the second cause. The file name comes from Path.GetFileNameWithoutExtension, and both places that rely on it are prepared for an ArgumentException. The .NET Framework, where this code probably runs, counts a double quote among the invalid path characters, so a perfectly ordinary quoted path lands in that catch. For "C:\Programs\Opera\opera.exe" with its quotes the derived name stays null and the comparison with opera fails. A quoted launcher path fails too, on any runtime, because its last character is a quote and not the e of exe.

The fallback inherits the same weakness. Building a DefaultDebugTarget from a quoted "C:\Tools\kiosk.exe" passes the not-null-or-empty check, then the exception is swallowed and _processName stays null. The result is a target that matches nothing, not even the executable it was made from.

I want one reading of the path that every comparison shares. A small helper trims the surrounding whitespace and then removes a single pair of enclosing double quotes. MatchProcessName applies it before its null-or-empty check, which means both launcher and runner matching go through it, and the DefaultDebugTarget constructor applies it before deriving its name. If only one of those two did so, a default target could still disagree with the path it is later compared against.

The helper is deliberately narrow. It removes quotes only when there is one at each end, and the length check keeps a lone quote character from being taken for a pair. It does not try to cut arguments off a command line: the parameter is called executable, and guessing where a path with spaces ends would invite wrong matches. A path with a quote in the middle is still malformed, so the ArgumentException handling has to stay.

For names with a folder part I replace the text suffix with a comparison of path segments. Both strings are split on backslash and forward slash, empty pieces are dropped, and the last pieces of the executable must equal the pieces of the target name without regard to case. With C:/Programs/Opera/launcher.exe the pieces are C:, Programs, Opera and launcher.exe, the expected ones are opera and launcher.exe, and the comparison starts at offset 2 and succeeds. Doubled separators disappear in the split, and a bare opera\launcher.exe matches because nothing is required in front of the folder.

The obvious alternative is to replace forward slashes with backslashes and keep the suffix test. It is shorter, but it leaves the doubled separator and the bare relative path unsolved, and the second of these cannot be fixed by simply dropping the leading backslash from the name: a suffix of opera\launcher.exe would then also accept C:\Tools\myopera\launcher.exe. Comparing whole segments keeps that path out, since myopera is not opera. Calling Path.GetFullPath is another option, but it resolves against the current directory and can throw on malformed input, neither of which a name check should do.

Once segments are compared, the leading backslash in Opera's name no longer carries meaning, so I drop it there and say in a comment that whole segments are compared. A name that still has one behaves identically, because the empty first piece is discarded. That matters for targets defined elsewhere, such as ChromeDebugTarget, which derive from the same base and supply their own names; they need no change. The rule for choosing between the two forms stays the same: a name with a backslash is a path ending, anything else is a bare process name.

Two details of the split need guarding. Dropping empty pieces would make C:\Programs\Opera\launcher.exe\ look like the launcher, though the trailing separator says folder and today's suffix test refuses it, so I reject a trailing separator up front. Reading the last character there is safe because empty strings have already been turned away. A target name made only of separators would leave no expected pieces, and an empty sequence equals an empty remainder for every path, so that case returns false explicitly.

Nothing recognised today by its folder gets lost. Any string that ends with \opera\launcher.exe has opera and launcher.exe as its last two pieces, whatever precedes them, so the new comparison accepts it too. An input of just two quotes becomes empty after normalising and matches nothing. For the default target the same input now gives an empty name rather than a null one, and the check at the top of MatchProcessName treats both alike, so I describe both outcomes where the field is declared.

The comments have to follow. The description at the top of the file speaks of a path suffix, which stops being accurate, and the abstract LauncherProcessNames property is the right place to state the two accepted forms for whoever adds the next browser. DefaultDebugTarget still refuses a null or empty argument through the same check on the raw value, so callers see the same exceptions there. Whether the launch code copes with a quoted path when it finally starts the process is a separate question that still has to be checked.

Tests should pin down Opera's launcher in each spelling: plain, quoted, padded with spaces, with forward slashes, with a doubled separator, and as bare opera\launcher.exe, all giving true. The refusals matter just as much: myopera\launcher.exe, launcher.exe alone, and the path with a trailing separator must give false. For the default target, one built from a quoted C:\Tools\kiosk.exe should match both the quoted and the plain path as launcher and as runner, and one built from a path with a stray inner quote should still be created without throwing.

@@ -2,9 +2,11 @@
  * Describes each supported browser as a debug target that recognises its launcher and runner
  * executables by name; DebugTargetFactory uses these targets to classify paths. DebugTargetBase
  * holds the matching logic, and subclasses only supply the target type, launcher names, runner
- * name and optionally a new-window argument. A name containing a backslash is matched as a path
- * suffix, and any other name against the file name without extension. DefaultDebugTarget derives
- * both names from the executable it was built for.
+ * name and optionally a new-window argument. A name containing a backslash is matched against the
+ * last folders and file name of the path, segment by segment, and any other name against the file
+ * name without extension. Whitespace and one pair of double quotes around the path are ignored,
+ * and both kinds of slash separate folders. DefaultDebugTarget derives both names from the
+ * executable it was built for, read in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
 
     internal abstract class DebugTargetBase : IDebugTarget
     {
+        /// <summary>
+        /// Windows accepts either character between folders.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public DebugTargetType TargetType { get; }
 
+        /// <summary>
+        /// Each name is either a bare process name such as "opera", or the end of a path such as
+        /// "opera\launcher.exe". The second form must contain a backslash; it is compared by whole
+        /// path segments, so a leading backslash makes no difference.
+        /// </summary>
         protected abstract IEnumerable<string> LauncherProcessNames { get; }
 
         protected abstract string RunnerProcessName { get; }
@@ -82,8 +94,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and then one pair of enclosing double quotes, so that a
+        /// path reads the same with and without its quotes. A quote without its partner stays,
+        /// and null stays null.
+        /// </summary>
+        protected static string NormalizeExecutable(string executable)
+        {
+            if (executable == null)
+            {
+                return null;
+            }
+
+            string path = executable.Trim();
+
+            // A lone quote character is not a pair, hence the length check.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True if the last segments of the executable path equal the segments of relativePath,
+        /// ignoring case. Doubled separators count as one. The executable must not be empty.
+        /// </summary>
+        private static bool EndsWithSegments(string executable, string relativePath)
+        {
+            // A trailing separator names a folder, never a launcher.
+            if (PathSeparators.Contains(executable[executable.Length - 1]))
+            {
+                return false;
+            }
+
+            string[] expected = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] actual = executable.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without expected segments every path would match.
+            int offset = actual.Length - expected.Length;
+            if (expected.Length == 0 || offset < 0)
+            {
+                return false;
+            }
+
+            return actual.Skip(offset).SequenceEqual(expected, StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool MatchProcessName(string targetProcessName, string executable)
         {
+            // Both kinds of comparison below work on the same reading of the path.
+            executable = NormalizeExecutable(executable);
+
             // A null or empty value on either side never matches, which also covers a
             // DefaultDebugTarget whose name could not be derived.
             if (string.IsNullOrEmpty(targetProcessName) || string.IsNullOrEmpty(executable))
@@ -94,17 +157,19 @@
             // exact match
             if (targetProcessName.IndexOf('\\') >= 0) // relative path
             {
-                // Suffix match on the full path, ignoring case: "D:\Programs\Opera\Launcher.exe"
-                // ends with "\opera\launcher.exe".
-                if (executable.EndsWith(targetProcessName, StringComparison.OrdinalIgnoreCase))
+                // Matches the last segments of the path, ignoring case:
+                // "D:\Programs\Opera\Launcher.exe" and "D:/Programs/Opera/Launcher.exe" both end
+                // with "opera\launcher.exe", while "D:\myopera\launcher.exe" does not.
+                if (EndsWithSegments(executable, targetProcessName))
                 {
                     return true;
                 }
             }
             else
             {
-                // Stays null when the path has characters that GetFileNameWithoutExtension
-                // rejects, so the comparison below fails instead of throwing.
+                // Stays null when the path, even without its enclosing quotes, has characters
+                // that GetFileNameWithoutExtension rejects, so the comparison below fails
+                // instead of throwing.
                 string processName = null;
                 try
                 {
@@ -188,7 +253,9 @@
     /// </summary>
     internal class OperaDebugTarget : DebugTargetBase
     {
-        protected override IEnumerable<string> LauncherProcessNames { get { return new string[] { @"\opera\launcher.exe", "opera" }; } }
+        // "launcher" alone is too generic, so the folder has to match as well; whole segments are
+        // compared, which keeps folders such as "myopera" out
+        protected override IEnumerable<string> LauncherProcessNames { get { return new string[] { @"opera\launcher.exe", "opera" }; } }
 
         protected override string RunnerProcessName { get { return "opera"; } }
 
@@ -212,8 +279,8 @@
     internal class DefaultDebugTarget : DebugTargetBase
     {
         /// <summary>
-        /// May stay null if the executable path is invalid; in that case this target matches
-        /// nothing.
+        /// Stays null if the executable path is invalid even without its enclosing quotes, and is
+        /// empty if the path has no file name; in both cases this target matches nothing.
         /// </summary>
         private readonly string _processName;
 
@@ -224,7 +291,9 @@
             Requires.NotNullOrEmpty(executable, nameof(executable));
             try
             {
-                _processName = Path.GetFileNameWithoutExtension(executable);
+                // Read the path as MatchProcessName does, so that this target always recognises
+                // the executable it was built for, quoted or not.
+                _processName = Path.GetFileNameWithoutExtension(NormalizeExecutable(executable));
             }
             catch (ArgumentException) { }
 
